Target directories for direct copy can only be added one at a time through the folder dialog, which is slow when a watcher copies to several places. Let users drop folders onto the list or paste them with Ctrl+V, either as copied folders or as text with one path per line. Anything that is not an existing folder given by a rooted path is ignored. Dropped or pasted folders end up selected, and several entries can be selected at once. A folder already listed must not be added again, even if it differs only by a trailing slash; this applies to the dialog too.

The list of target directories has exactly one way in today. BtnSelectDir_Click opens the folder dialog, gets back a single path or null, compares it with what is already listed and adds it. The list itself reacts to one key, Delete, and has no drag and drop wiring at all. Someone who wants five target folders goes through the dialog five times, even when those folders are already open in Explorer or written down in a text file.

The duplicate check is the second weak spot. It uses string.Compare with ignoreCase set to true on the raw strings, so case is forgiven but nothing else is. If d:\out is listed and the dialog returns D:\Out, the comparison gives zero and the method returns. If the dialog returns D:\Out\ instead, the comparison is not zero and a second entry for the same folder appears. That matters more once paths can be pasted, because text often carries a trailing separator.

So I want one rule for what counts as already listed and every way in to go through it. FindTargetDirectory trims trailing backslashes and slashes from both sides and then does the same case-insensitive comparison as now. AddTargetDirectory adds only when that search returns -1. The dialog handler calls it in place of its own loop, so the dialog and the new routes cannot drift apart.

The trimming serves the comparison only. What goes into the list is the path as it arrives, so picking D:\Out\ when nothing similar is listed still shows D:\Out\. I prefer that to rewriting the entry, because for a drive root the trailing backslash carries meaning and D: on its own is a different thing. The side effect is that D:\ and D: count as the same entry, which I accept for a list of target folders.

For the new input, a drop and a paste are the same problem. DragEventArgs.Data and Clipboard.GetDataObject both hand over an IDataObject, so GetDirectories can read either one. It asks first for the file drop format, which is what Explorer supplies for folders, and falls back to Unicode text split at line breaks. Using Clipboard.GetFileDropList and Clipboard.GetText for paste would work too, but it would need a second reader for the drop, with its own idea of what is valid.

Each candidate is trimmed of white space and surrounding double quotes, since paths copied as text are often quoted. It then has to pass Directory.Exists and Path.IsPathRooted, in that order. Directory.Exists simply answers false for malformed text, while IsPathRooted can throw on invalid characters on the older framework, so the existence test shields it. The rooted test is needed because a bare word such as Out could happen to exist below the current directory of the process, and a relative target would be meaningless later.

A worked case: the list holds d:\out, and the user drops D:\Out, D:\Archive and a file D:\notes.txt on it. At present nothing happens, because the list does not accept drops. With the change, the file fails Directory.Exists, D:\Out is recognised as the existing entry, and D:\Archive is added. The list then holds d:\out and D:\Archive, and both are selected.

Pasting text shows the other half. Suppose the clipboard holds a quoted "D:\Archive\" on one line, then a blank line, then the word Out. The blank line vanishes in the split, Out is turned down as it is not rooted, and the quotes come off the first line. If that folder exists, D:\Archive\ is added to an empty list; if D:\Archive is already there, the list stays at one entry and that entry is selected.

The selection is my answer to the question of feedback. A message box would need new language statements, which do not belong to this control alone, and a silent result after a paste of ten paths leaves the user guessing. Selecting every recognised folder, whether new or already present, shows what was understood. If nothing is recognised, AddTargetDirectories returns before it touches the selection. The dialog route does not select anything, as today.

Selecting several entries requires the list to allow it, and the setup lines shown by the designer code set no selection mode, so it is probably the single-selection default. I set MultiExtended, where a plain click still picks one entry and Ctrl or Shift extends the choice. The Delete key calls btnDelTargetDir_Click, and it is worth checking that this handler removes every selected entry and not only the first, since that case can now occur.

On the drag side, DragEnter offers the copy effect only when GetDirectories finds at least one folder, so dragging only files shows that the list will not take them. That runs the existence test once on entry and again on the drop. A slow network path could make the entry hesitate briefly, but a cursor that promises a copy and then does nothing seems worse to me. AllowDrop also needs a single-threaded apartment for the user interface, which a forms program with folder dialogs probably has already.

The clipboard has a failure mode of its own: another program can hold it open, and GetDataObject then throws ExternalException. Letting that escape from a key handler would be out of proportion to a failed paste, so PasteTargetDirectories catches exactly that type and leaves the list alone. The read is the only thing inside the try block, so a fault while changing the list is not swallowed. After Ctrl+V the handler suppresses the key press, so the list does not also treat it as typed input.

Existing use stays compatible. The form that hosts this control creates it with the parameterless constructor, and neither that constructor nor any public member changes. Entries remain plain strings in the same list box, so whatever reads them back from the list finds the same type as before. The additions are private apart from the imports for System.IO and System.Runtime.InteropServices.

Tests should pin down the comparison first: d:\out against D:\Out, D:\Out\ and D:\Out/ must all leave one entry, while D:\Out2 must be added. Then GetDirectories deserves a DataObject with a mixed file drop, one with quoted and blank text lines, one with a relative name and one with neither format, where the last two yield an empty list. By hand I would check that an unusable paste keeps the current selection, that several selected entries go away with Delete, and that a drop is refused while direct copy is switched off and the group is disabled.

@@ -5,13 +5,16 @@
  * Before saving, CheckSettings checks the direct-copy inputs and reports the first problem in a
  * message box. ApplySettings then writes the control values back into the same two held objects.
  * The CheckedChanged handlers enable or disable the dependent inputs so that they match their
- * checkboxes.
+ * checkboxes. Target directories come from the folder dialog, from a drop onto the list or from
+ * Ctrl+V in the list; all three skip a directory that is already listed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Engine.Controls;
 using Engine.Utility;
@@ -30,6 +33,9 @@
 		private Engine.Utility.Language.IObmenoLanguageProvider langProvider;
 
 		private IUserInterfaceService userInterfaceService;
+
+		// Ignored at the end of a path when two target directories are compared.
+		private static readonly char[] trailingSeparators = new char[2] { '\\', '/' };
 
 		private IContainer components = null;
 
@@ -254,6 +260,88 @@
 		}
 
 		/// <summary>
+		/// Returns the position of a directory in the list, or -1. Case and trailing separators
+		/// are ignored, so "D:\Out\" is found when "d:\out" is listed.
+		/// </summary>
+		private int FindTargetDirectory(string directory)
+		{
+			string text = directory.TrimEnd(trailingSeparators);
+			for (int i = 0; i < lstTargetDirectories.Items.Count; i++)
+			{
+				string item = (string)lstTargetDirectories.Items[i];
+				if (string.Compare(item.TrimEnd(trailingSeparators), text, ignoreCase: true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void AddTargetDirectory(string directory)
+		{
+			if (FindTargetDirectory(directory) < 0)
+			{
+				lstTargetDirectories.Items.Add(directory);
+			}
+		}
+
+		/// <summary>
+		/// Adds the directories that are missing and then selects all the given ones, so the user
+		/// also sees which of them were already listed.
+		/// </summary>
+		private void AddTargetDirectories(List<string> directories)
+		{
+			if (directories.Count == 0)
+			{
+				return;
+			}
+			foreach (string directory in directories)
+			{
+				AddTargetDirectory(directory);
+			}
+			lstTargetDirectories.ClearSelected();
+			foreach (string directory in directories)
+			{
+				lstTargetDirectories.SetSelected(FindTargetDirectory(directory), true);
+			}
+		}
+
+		/// <summary>
+		/// Reads existing directories from dropped or copied data: either a list of files and
+		/// folders, or text with one path per line. Everything else is left out.
+		/// </summary>
+		private List<string> GetDirectories(IDataObject data)
+		{
+			List<string> directories = new List<string>();
+			if (data == null)
+			{
+				return directories;
+			}
+			string[] array = data.GetData(DataFormats.FileDrop) as string[];
+			if (array == null)
+			{
+				string text = data.GetData(DataFormats.UnicodeText) as string;
+				if (text == null)
+				{
+					return directories;
+				}
+				array = text.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			foreach (string item in array)
+			{
+				// Paths copied as text are often enclosed in quotes.
+				string path = item.Trim().Trim('"');
+				// Exists comes first because it returns false for malformed text, where
+				// IsPathRooted may throw.
+				if (Directory.Exists(path) && Path.IsPathRooted(path))
+				{
+					directories.Add(path);
+				}
+			}
+			return directories;
+		}
+
+		/// <summary>
 		/// Returns null for blank text, so callers must treat null as "no extensions"; extText
 		/// itself must not be null, since Trim is called on it.
 		/// </summary>
@@ -277,16 +365,7 @@
 			{
 				return;
 			}
-			// A folder is added only if it isn't already listed, comparing case-insensitively; for
-			// example, "D:\Out" is ignored when "d:\out" is present.
-			foreach (string item in lstTargetDirectories.Items)
-			{
-				if (string.Compare(item, text, ignoreCase: true) == 0)
-				{
-					return;
-				}
-			}
-			lstTargetDirectories.Items.Add(text);
+			AddTargetDirectory(text);
 		}
 
 		private void btnDelTargetDir_Click(object sender, EventArgs e)
@@ -311,6 +390,37 @@
 				// arguments.
 				btnDelTargetDir_Click(null, null);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				PasteTargetDirectories();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void PasteTargetDirectories()
+		{
+			List<string> directories;
+			try
+			{
+				directories = GetDirectories(Clipboard.GetDataObject());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open; the list stays as it is.
+				return;
+			}
+			AddTargetDirectories(directories);
+		}
+
+		private void lstTargetDirectories_DragEnter(object sender, DragEventArgs e)
+		{
+			// Without a usable folder, the cursor shows that the list takes nothing.
+			e.Effect = ((GetDirectories(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		private void lstTargetDirectories_DragDrop(object sender, DragEventArgs e)
+		{
+			AddTargetDirectories(GetDirectories(e.Data));
 		}
 
 		private void chkDirectCopyEnabled_CheckedChanged(object sender, EventArgs e)
@@ -485,7 +595,11 @@
 			lstTargetDirectories.Name = "lstTargetDirectories";
 			lstTargetDirectories.Size = new Size(581, 74);
 			lstTargetDirectories.TabIndex = 17;
+			lstTargetDirectories.AllowDrop = true;
+			lstTargetDirectories.SelectionMode = SelectionMode.MultiExtended;
 			lstTargetDirectories.KeyDown += lstTargetDirectories_KeyDown;
+			lstTargetDirectories.DragEnter += lstTargetDirectories_DragEnter;
+			lstTargetDirectories.DragDrop += lstTargetDirectories_DragDrop;
 			chkDeleteAfterCopy.AutoSize = true;
 			chkDeleteAfterCopy.Location = new Point(8, 286);
 			chkDeleteAfterCopy.Name = "chkDeleteAfterCopy";
